On the loading page a driver can only see the photos just taken as small thumbnails, too small to tell whether a label or a damaged box is readable before confirming. Tapping a thumbnail should show that photo full screen. From there the driver should be able to step to the previous or next photo, see which one of how many is showing, and tap the photo to get back to the page. Looking at photos must not change what is stored or submitted, and the X badge must keep deleting as it does today.

The page captures a photo, turns it into an item in picStore and draws it as a thumbnail whose side length is 90. That thumbnail is the only view of the photo the driver ever gets. The one gesture attached in this part of the method is tabDeleteImage on the X badge, so a tap on the picture itself does nothing. For photos that document a load, that is a real gap: a blurred shot looks fine at 90 units and is only found out after it has been sent.

What I want is a full-screen view opened from the thumbnail. The simplest version shows just the tapped photo, but a driver with several photos would have to open and close it once per picture. Stepping through the stored photos from inside the view costs little more, because picStore.ImageList already holds them in the order they are taken.

Before any of that works, the way the image is supplied has to change. Today the ImageSource is built from a lambda that calls file.GetStream(), then file.Dispose(), then returns the stream. That is good for exactly one draw. When a second Image asks the same source for its data, the lambda runs again on a file that is already disposed, and GetStream probably throws or yields nothing usable. A preview that reuses imageItem.Image would come up empty.

The material for a fix is right there: ImageByte is filled with File.ReadAllBytes(file.Path) in the same initializer. I read those bytes once into a local, hand them to ImageByte, and let the source return a new MemoryStream over them whenever it is asked. The upload data stays the same bytes from the same path, and both the thumbnail and the preview show precisely what is going to be submitted.

An alternative is to leave the thumbnail's source alone and build a separate one in the preview from ImageByte. That would work for the preview, but it keeps a thumbnail that can be drawn only once, and it leaves two ways of displaying the same photo. One source that can be reopened is easier to reason about. The memory cost is small, since the byte array is held for the upload anyway and a MemoryStream over it does not copy it.

With the lambda no longer touching the file, somebody else has to dispose it. I do that just before the item goes into picStore.ImageList. It must not happen earlier, because ImageName and ImagePath are both read from file.Path inside the initializer, and reading Path after disposal may fail. It also gives the file a definite moment of release, whereas today it stays undisposed until the image is first drawn.

For the view itself I build a ContentPage in code and push it with PushModalAsync. An overlay inside the existing page would need markup changes, and this page already builds its thumbnails in code, so a code-built page fits. The popup library is the other candidate, but its use here is for short messages and a waiting indicator, and a black page filled by the photo is closer to what the driver needs. DriverHome opens the loading page with Navigation.PushAsync, so a modal page goes on top of it without disturbing that stack.

The controls avoid words on purpose. The page takes its texts from localized resources, and I have no key that says previous, next or close, so inventing one would risk a missing text. Arrow signs and a position such as 2 / 3 read the same in any language. Closing is a tap on the photo, the mirror of the tap that opens it. I decide against an X for closing, because on this page an X next to a photo means delete.

Take three stored photos and a tap on the second thumbnail. Under the present lines nothing happens at all. Under the new ones the position starts at 1, the second photo fills the screen, the label reads 2 / 3 and both arrows are visible. One press on the right arrow moves the position to 2, the label becomes 3 / 3, and the right arrow disappears because 2 is not less than 3 - 1. With a single photo the label is 1 / 1 and neither arrow shows, so there is nothing to press that leads outside the list.

I hide the arrows at the ends instead of wrapping around. Wrapping would make it harder to notice that every photo has been checked, which is the point of looking. The columns share the width equally, so hiding one arrow does not shift the label.

Double taps need care in both directions. On opening, a quick second tap could push a second preview while the first is still animating in, so a flag is set before the push and cleared once it completes; from then on the preview covers the thumbnails. Clearing it at that moment, not when the preview closes, means it cannot stay stuck if the preview is left by some route other than my tap handler. On closing, a second tap would pop a page that is already leaving, so a local flag lets only the first one through.

The preview works on a copy of the list. If a delete confirmation happens to be answered while the preview is open, positions and count in the preview stay consistent, and the removed photo simply does not appear the next time. The preview never writes to picStore, so what is confirmed afterwards is unaffected. The tap recognizer goes on frameImage and the delete recognizer stays on stackLayoutDelete. The badge is not a child of that frame, so a tap on one should not trigger the other.

The hardware back button deserves a check on a device. While a modal page is showing, the platform probably sends the button to that page and closes it, leaving the loading page and its photos in place. I rely on that default and add no handler of my own, but it is the first thing I would try by hand on Android.

A test should pin down that a photo's source can be opened twice and gives the same bytes as ImageByte both times, since the whole feature rests on it. Beyond that I would cover opening from the first, a middle and the last thumbnail, looking at the label and arrows each time, then opening with a single photo. Two rapid taps should leave one preview, closing should return to the loading page with the same number of photos, and the badge should still ask before it deletes. The existing wait for LoadingPage in the tests should not be affected, because the constructor is untouched.

@@ -2,7 +2,8 @@
  * Collects photos of a shipment at loading time, lets the driver pick a dock, and submits both
  * through the shipment service. The constructor loads the docks for the shipment's shipping code
  * and preselects its current dock. TakePicture_Tapped captures a photo, stores it in picStore and
- * builds a thumbnail with its own delete handler, and updateSelectDock keeps the chosen dock name
+ * builds a thumbnail with its own delete handler, ShowPreview opens the stored photos full screen
+ * when a thumbnail is tapped, and updateSelectDock keeps the chosen dock name
  * in dockingTemp. btnConfirm_Clicked copies dockingTemp and the stored images onto the shipment,
  * submits them, and returns to DriverHome on success. The frameImg prompt hides after the first
  * photo and reappears when the last photo is deleted, keeping it in step with picStore.ImageList.
@@ -45,6 +46,11 @@
         /// unchanged.
         /// </summary>
         string dockingTemp;
+        /// <summary>
+        /// True while a photo preview is being opened, so a quick second tap on a thumbnail does
+        /// not stack another preview on top of the first.
+        /// </summary>
+        bool previewOpening;
 
         public LoadingPage(ShipmentModel Shipment)
         {
@@ -109,23 +115,23 @@
             if (file == null)
                 return;
 
-            // The bytes are read from disk straight away for upload, while the displayed
-            // ImageSource opens the file stream only when the image is first drawn.
+            // The bytes are read from disk once and serve both the upload and the display. Each
+            // time the image is drawn it gets a new stream over them, so the same photo can be
+            // shown as a thumbnail and in the preview.
+            byte[] photoBytes = File.ReadAllBytes(file.Path);
             var imageItem = new ImageDataModel
             {
-                Image = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                }),
-                ImageByte = File.ReadAllBytes(file.Path),
+                Image = ImageSource.FromStream(() => new MemoryStream(photoBytes)),
+                ImageByte = photoBytes,
                 ImageName = file.Path.Substring((file.Path.LastIndexOf("/") + 1), (file.Path.Length) - (file.Path.LastIndexOf("/") + 1)),
                 ImagePath = file.Path,
                 ShipmentId = shipment.ShipmentId,
                 ShippingCode = shipment.ShippingCode,
                 TopicImage = "1"
             };
+
+            // The bytes, name and path are all copied by now, so the file can be released.
+            file.Dispose();
 
             picStore.ImageList.Add(imageItem);
 
@@ -154,6 +160,10 @@
                     }
                 }
             };
+
+            // A tap on the picture itself, as opposed to its "X" badge, opens the preview.
+            TapGestureRecognizer tabPreviewImage = new TapGestureRecognizer();
+            tabPreviewImage.Tapped += async (s, args) => await ShowPreview(imageItem);
 
             // Thumbnail side length, shared by the frame, the image and the layout bounds below.
             var sizeStackLayout = 90;
@@ -214,6 +224,7 @@
                 },
             };
             stackLayoutDelete.GestureRecognizers.Add(tabDeleteImage);
+            frameImage.GestureRecognizers.Add(tabPreviewImage);
             // With PositionProportional only x and y are proportions, so (0, 0) pins the thumbnail
             // to the top-left while the size stays absolute at 90 + 15 = 105 on each side.
             stackLayoutImg.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 0, sizeStackLayout + 15, sizeStackLayout + 15));
@@ -230,6 +241,103 @@
             frameImg.IsEnabled = false;
             frameImg.IsVisible = false;
 
+        }
+
+        /// <summary>
+        /// Shows the stored photos full screen, beginning with the one whose thumbnail was tapped.
+        /// The arrow buttons step through the photos, and a tap on the photo closes the preview.
+        /// </summary>
+        private async Task ShowPreview(ImageDataModel firstItem)
+        {
+            if (previewOpening)
+                return;
+            previewOpening = true;
+
+            // A copy of the list keeps positions and count steady while the preview is open.
+            List<ImageDataModel> photos = picStore.ImageList.ToList();
+            int position = photos.IndexOf(firstItem);
+
+            Image previewImage = new Image { Aspect = Aspect.AspectFit };
+            Label lblPosition = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 15,
+                TextColor = Color.White
+            };
+            Button btnPrevious = CreatePreviewButton("<");
+            Button btnNext = CreatePreviewButton(">");
+
+            // An arrow is visible only when there is a photo in its direction, so the position
+            // always stays inside the list.
+            void ShowPhoto(int newPosition)
+            {
+                position = newPosition;
+                previewImage.Source = photos[position].Image;
+                lblPosition.Text = (position + 1) + " / " + photos.Count;
+                btnPrevious.IsVisible = position > 0;
+                btnNext.IsVisible = position < photos.Count - 1;
+            }
+
+            btnPrevious.Clicked += (s, args) => ShowPhoto(position - 1);
+            btnNext.Clicked += (s, args) => ShowPhoto(position + 1);
+            ShowPhoto(position);
+
+            // Only the first tap closes the preview; a second one would pop a page that is
+            // already leaving.
+            bool closing = false;
+            TapGestureRecognizer tabClosePreview = new TapGestureRecognizer();
+            tabClosePreview.Tapped += async (s, args) =>
+            {
+                if (closing)
+                    return;
+                closing = true;
+                await Navigation.PopModalAsync(true);
+            };
+            previewImage.GestureRecognizers.Add(tabClosePreview);
+
+            // The photo takes all the height left over by the row with the arrows and position.
+            Grid previewGrid = new Grid
+            {
+                RowDefinitions = {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            previewGrid.Children.Add(previewImage, 0, 3, 0, 1);
+            previewGrid.Children.Add(btnPrevious, 0, 1);
+            previewGrid.Children.Add(lblPosition, 1, 1);
+            previewGrid.Children.Add(btnNext, 2, 1);
+
+            ContentPage previewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                Padding = 10,
+                Content = previewGrid
+            };
+            await Navigation.PushModalAsync(previewPage, true);
+            // The preview now covers the thumbnails, so they cannot be tapped until it closes.
+            previewOpening = false;
+        }
+
+        /// <summary>
+        /// Builds one of the arrow buttons shown below the photo in the preview.
+        /// </summary>
+        private Button CreatePreviewButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                FontSize = 24,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent
+            };
         }
 
         private async void btnConfirm_Clicked(object sender, EventArgs e)
